A basket item selection can only grow. Once card uses, shopping card money or quantity are recorded, there is no proper way to give part of them back. Adding a negative amount leaves the card behind with zero uses, so it still counts as selected and its id is still reported, and nothing stops a total from falling below zero.

Let callers take back privilege card uses, shopping card money and quantity. A card with nothing left must stop counting as selected. Taking back a negative amount, or more than is recorded, must fail and change nothing. Discount and credential money stay the caller's to set.

The selection is written as a one-way accumulator. addUsePrivilegeCard ends by storing totalUseTimes + useTimes under the card, addUseShoppingCard does the same with money, and addUseQuantity is a bare += on UseQuantity. The class comment says as much: amounts are built up, always adding per key. Nothing on the class expresses the opposite step, which is what a caller needs when it has assigned a card or some quantity to a line and then wants to release part of it.

The obvious workaround is to call the add methods with a negative number, and it nearly works, which makes it risky. The arithmetic comes out right, but the assignment always writes the key, so a card brought back to nothing stays in the dictionary with the value 0. CustomerPrivilegeCardItemId only looks at whether SelectPrivilegeCards has any entries and then takes the first key, so it cannot tell a card with zero uses from one that is really in use.

Take a privilege card item with id 41 and 2 recorded uses. Today, adding -2 stores 0 under that card, Count is still 1, and CustomerPrivilegeCardItemId still returns 41. Adding -3 instead stores -1 without complaint. With removeUsePrivilegeCard, taking back 2 removes the key, and if it is the only card the id becomes 0. Asking for 3 throws and leaves the 2 uses where they are. Taking back 1 stores 1, and the id stays 41.

This matters outside the class too. PromotionProductDiscountRule branches on sbi.SelectPrivilegeCards.Count > 0, and SelectPromotion compares CustomerPrivilegeCardItemId with an id it is given. Both treat the presence of a key as meaning that the card is selected, so a leftover zero entry would probably send them down the wrong path. Dropping the key at zero keeps that meaning true without asking those callers to look at the values.

I considered letting the add methods drop a key whenever the sum reaches zero. That would be less code, but it changes what existing calls do: today adding 0 uses creates an entry, and a caller may depend on that without saying so. It would also leave the sign of an argument as the only clue to what the caller means. Separate remove methods leave the add paths exactly as they are, and they sit next to their counterparts where someone reading the class will find them.

For amounts that do not fit, I prefer a failure to quiet clamping. If a caller asks to take back 3 uses and only 2 are recorded, its own bookkeeping already disagrees with the selection, and clamping to 2 would hide that in a checkout total. ArgumentOutOfRangeException comes from System and says which argument is wrong. I reject negative arguments as well, since otherwise the remove methods would have the mirror image of today's problem and could be used to add. Each check runs before any write, so a refused call leaves the selection as it was.

The boundaries follow from those comparisons. Taking back exactly the recorded amount is allowed and is the case that drops the key. Taking back 0 from a card that was never used is harmless: the recorded amount reads as 0, the two are equal, and Remove on an absent key does nothing. For shopping card money the equality is on decimal, so 30.0 taken from a recorded 30.00 counts as everything. With 50.00 recorded, taking back 20.00 stores 30.00, and taking back another 30.00 removes the card.

Quantity is simpler because there is no key to drop. removeUseQuantity applies the same two limits and then subtracts, so 3 less 2 leaves 1 and UseQuantity can reach 0 but not go below it by this route. I leave DiscountMoney and CredentialMoney alone on purpose. PromotionProductDiscountRule assigns CredentialMoney from a price times UseQuantity, so after taking quantity back the caller has to set that money again; guessing a proportional share here would be inventing a pricing rule.

One consequence needs checking before anyone uses the shopping card side. The same rule class reads SelectShoppingCards.FirstOrDefault().Key.ShoppingCardRuleUid, and on an empty dictionary that Key is null. A selection that never had a shopping card is already empty in the same way, so the read is probably guarded, but this still has to be checked at the call. The comments need attention too: the class comment no longer holds if it only speaks of adding, the id comment should say what happens to a fully released card, and the shopping card add comment should stand by itself now that another method comes before it.

Tests should pin down a partial take-back, a full one and a refused one for each of the three amounts. The full privilege card case should assert that Count is 0 and that the id is 0, since a test that only reads the number of uses would pass with the stale entry too. With two cards selected, releasing one should leave the id of the other. The refused cases should cover both a negative argument and one just above the recorded amount, and assert that the recorded value is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much of one basket item a selection uses: a quantity, discount and credential money,
  * and how much money or how many uses came from each shopping card and privilege card item.
- * Amounts are built up by the add methods or by merging another selection, always adding per key.
+ * Amounts are built up by the add methods or by merging another selection, always adding per key,
+ * and are taken back by the remove methods, which drop a card key once nothing of it is left.
  * Money getters price the used quantity from the basket item, taking its own totals when the whole
  * line is used.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Takes the id of the first privilege card key in the dictionary's enumeration order, or 0
-        /// when none is selected; with several cards only one id is reported.
+        /// when none is selected; with several cards only one id is reported. A card whose uses were
+        /// all taken back with removeUsePrivilegeCard is no longer a key and is not reported.
         /// </summary>
         public long CustomerPrivilegeCardItemId { get { return SelectPrivilegeCards.Count > 0 ? SelectPrivilegeCards.Keys.First().id : 0; } }
 
@@ -90,7 +92,27 @@
         }
 
         /// <summary>
-        /// Same accumulation for money taken from a shopping card.
+        /// Takes uses back from that card and drops the card when none are left, so it no longer
+        /// counts as selected. A negative count, or more than is recorded, throws and changes
+        /// nothing.
+        /// </summary>
+        public virtual void removeUsePrivilegeCard(CustomerPrivilegeCardItem card, int useTimes)
+        {
+            int totalUseTimes = this.getUseTimesInPrivilegeCard(card);
+            if (useTimes < 0 || useTimes > totalUseTimes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(useTimes));
+            }
+            if (useTimes == totalUseTimes)
+            {
+                this.SelectPrivilegeCards.Remove(card);
+                return;
+            }
+            this.SelectPrivilegeCards[card] = totalUseTimes - useTimes;
+        }
+
+        /// <summary>
+        /// Adds to the running money taken from that shopping card, starting from 0 for a new card.
         /// </summary>
         public virtual void addUseShoppingCard(ShoppingCard card, decimal useMoney)
         {
@@ -102,9 +124,41 @@
             this.SelectShoppingCards[card] = totalUseMoney + useMoney;
         }
 
+        /// <summary>
+        /// Gives money back to that shopping card, with the same rules as removeUsePrivilegeCard:
+        /// the card is dropped at 0, and a negative or too large amount throws.
+        /// </summary>
+        public virtual void removeUseShoppingCard(ShoppingCard card, decimal useMoney)
+        {
+            decimal totalUseMoney = this.getUseMoneyInShoppingCard(card);
+            if (useMoney < 0 || useMoney > totalUseMoney)
+            {
+                throw new ArgumentOutOfRangeException(nameof(useMoney));
+            }
+            if (useMoney == totalUseMoney)
+            {
+                this.SelectShoppingCards.Remove(card);
+                return;
+            }
+            this.SelectShoppingCards[card] = totalUseMoney - useMoney;
+        }
+
         public virtual void addUseQuantity(decimal quantity)
         {
             this.UseQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Takes quantity back; a negative or too large quantity throws. DiscountMoney and
+        /// CredentialMoney are not adjusted, the caller sets them again where needed.
+        /// </summary>
+        public virtual void removeUseQuantity(decimal quantity)
+        {
+            if (quantity < 0 || quantity > this.UseQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            this.UseQuantity -= quantity;
         }
 
         /// <summary>
